JsonObject has no way to fold one object into another. Callers who layer settings or patch a document must loop over the pairs themselves. The indexer then replaces nested objects wholesale and shares elements with the source, and Add throws on the first repeated key. A merge is wanted that combines nested objects key by key, can keep or replace existing values, and leaves the result independent of the source.

Today there are only two ways to get one JsonObject's pairs into another. Add(string, JsonElement) stores the given element and throws ArgumentException for a key already present. The indexer setter stores whatever it is given, null becoming JsonNull.Instance. Neither copies anything. So a caller who loops over a second object and uses the indexer ends up with elements owned by both objects, and later changes to one appear in the other. A nested object under the same key is replaced as a whole instead of being combined. This is the normal need when applying a partial update to a json document or layering defaults under user settings, and the class offers nothing for it.

I want a Merge(JsonObject other, bool overwrite = true) method on the class itself. Merge can read other._elements directly and use TryGetValue, Add and the indexer on its own dictionary, which keeps it short. A key missing here gets a deep copy of other's value, following the copying constructor and DeepCopy, so the merged object shares no element with its source. When both sides hold a JsonObject under the key, the method recurses into the existing nested object rather than replacing it. Any other collision replaces the value with a deep copy only when overwrite is true. I considered a static function that returns a new merged object. But the class is mutable, and Json.cs already builds objects step by step with Add, so an in-place method fits better. A caller who wants a fresh result can call DeepCopy first. The overwrite flag costs one parameter and covers both "patch" and "fill in defaults".

Now the edge cases. A null argument throws ArgumentNullException, and that is the only new exception. Merging an object into itself would enumerate _elements while writing to it, so a reference check returns early. The casts to object follow the style Contains already uses, so no == operator defined on JsonElement can interfere. The same check also stops a recursive step when both sides hold the same nested instance. Values in other are never null as long as they are stored through the class's own members, because each of them maps null to JsonNull.Instance or deep copies a value, but _elements is internal, so code elsewhere in the assembly could store a null there that calling DeepCopy would fail on. The recursive merge changes the nested object already held here in place. If a caller put that same instance elsewhere through Add, the other place changes too. That follows from Add storing by reference, and the doc comment says which values are copied. The header comment at the top of the file lists how each way of storing handles values, so it needs a sentence about Merge.

Take this as {"a": 1, "o": {"x": 1}} and other as {"a": 2, "o": {"y": 2}}. Using the indexer in a loop today gives {"a": 2, "o": {"y": 2}}, and "o" is the same instance as in other. Using Add throws at "a". With the default Merge the result is {"a": 2, "o": {"x": 1, "y": 2}}, with "a" and "y" copied. Merge(other, false) gives {"a": 1, "o": {"x": 1, "y": 2}}.

Tests should check both of those results. They should check that changing other's nested object after the merge leaves this unchanged, that merging an object with itself changes nothing and does not throw, that a JsonObject meeting a primitive under the same key is replaced only when overwrite is true, and that a null argument throws ArgumentNullException.

@@ -4,7 +4,8 @@
  * copies each value deeply, and so does DeepCopy. Add, the typed Add overloads and the indexer
  * store what they are given, turning null into JsonNull.Instance. Pair-level Contains and Remove
  * match elements by reference, while Equals compares values key by key against another JsonObject
- * of the same size.
+ * of the same size. Merge folds another object in, deep copying what it takes and combining nested
+ * objects key by key.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,39 @@
             set { _elements[key] = value ?? JsonNull.Instance; }
         }
 
+        /// <summary>
+        /// Folds the pairs of other into this object. Where both sides hold a JsonObject under the
+        /// same key, the two are merged recursively; otherwise a deep copy of other's value is
+        /// stored, replacing an existing value only when overwrite is true.
+        /// </summary>
+        public void Merge(JsonObject other, bool overwrite = true)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if ((object)other == (object)this)
+            {
+                return;
+            }
+            foreach (var keypair in other._elements)
+            {
+                JsonElement existing;
+                if (!_elements.TryGetValue(keypair.Key, out existing))
+                {
+                    _elements.Add(keypair.Key, keypair.Value.DeepCopy());
+                }
+                else if (existing is JsonObject nested && keypair.Value is JsonObject incoming)
+                {
+                    nested.Merge(incoming, overwrite);
+                }
+                else if (overwrite)
+                {
+                    _elements[keypair.Key] = keypair.Value.DeepCopy();
+                }
+            }
+        }
+
         public override JsonElement DeepCopy()
         {
             // Passing this sends every pair through the copying constructor, so nested JsonObjects
